A poke made while the clock is wrong leaves bad dates on the round. If the clock ran days ahead, the opponent cannot be poked again for those days plus the usual wait. If it ran behind, the round looks older than it was. Neither should happen.

CanPoke subtracts FromMilli(pokeDateMilli) from TimeUtil.serverTimeIfAvailable and asks for at least pokeInterval, 12 hours. Poke writes that same clock into both pokeDateMilli and modificationDateMilli. The name serverTimeIfAvailable suggests that it falls back on another clock, probably the device's, when server time is not known. Two readings can therefore come from clocks that disagree, and nothing here allows for that.

Take a poke noted by a clock 72 hours ahead. Right after the clock is corrected, the difference is -72 hours, so CanPoke gives false and keeps doing so for 84 hours. With the new check, -72 hours is at or beyond -12 hours, the date is judged impossible and CanPoke gives true. For the other direction, take modificationDateMilli at 1700000000000 and a clock one hour behind it, reading 1699996400000. Today Poke sets both fields to the lower number. Afterwards only pokeDateMilli gets it, and modificationDateMilli stays at 1700000000000.

I could let any future poke date through, but then a device slightly behind the server could poke again at once after a genuine poke. Requiring a whole interval of lead keeps small disagreements on the cautious side: a date 5 hours ahead still blocks, for 17 hours, and the wait can never reach beyond just under 24. A clock 13 hours slow would still open a fresh poke early, which I accept because the server probably has the final say. The poke date must always be overwritten, not kept at its maximum, or a bad future date would survive the next poke and leave CanPoke true straight away. A modification date that is already too far ahead does stay there, which seems milder than moving a round back.

The status and opponent conditions keep their meaning, and a round never poked, with pokeDateMilli at 0, still passes. Tests should pin differences of exactly 12 hours either way as allowed, just under 12 hours either way as refused, and Poke against both an older and a newer modification date.

@@ -75,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Poking the opponent again is allowed once this much time has passed.
+		/// Poking the opponent again is allowed once this much time has passed. It is also how far
+		/// ahead of now a poke date may lie before it is taken for the work of a wrong clock.
 		/// </summary>
 		static readonly TimeSpan pokeInterval = TimeSpan.FromHours(12);
 
@@ -118,18 +119,27 @@
 
 		/// <summary>
 		/// Only a round waiting on a known opponent can be poked, and not again within the interval.
+		/// A poke dated a whole interval or more ahead of now does not hold the next one back.
 		/// </summary>
 		public bool CanPoke()
 		{
-			return status == Status.WaitingForOpponent && opponent != null && TimeUtil.serverTimeIfAvailable - FromMilli(pokeDateMilli) >= pokeInterval;
+			if (status != Status.WaitingForOpponent || opponent == null)
+			{
+				return false;
+			}
+			TimeSpan sincePoke = TimeUtil.serverTimeIfAvailable - FromMilli(pokeDateMilli);
+			return sincePoke >= pokeInterval || sincePoke <= pokeInterval.Negate();
 		}
 
 		/// <summary>
-		/// Notes the poke (and the change) locally, ahead of the server.
+		/// Notes the poke (and the change) locally, ahead of the server. The modification date never
+		/// moves back, even if the clock is behind it.
 		/// </summary>
 		public void Poke()
 		{
-			modificationDateMilli = pokeDateMilli = (long)(TimeUtil.serverTimeIfAvailable - FromMilli(0)).TotalMilliseconds;
+			long now = (long)(TimeUtil.serverTimeIfAvailable - FromMilli(0)).TotalMilliseconds;
+			pokeDateMilli = now;
+			modificationDateMilli = System.Math.Max(modificationDateMilli, now);
 		}
 	}
 }
